When two matching tiles are removed, the theme effects, the category sound and the bookkeeping in GameGUI (lastTileMatched and the dragon counter reset) only happen if the category word appears somewhere after the first character of the tile's tag. A tile whose tag begins with its category word, such as a Barnyard tile tagged "dog", is removed silently, with no effect, no sound and no lastTileMatched update. The same rule also makes a character tile whose tag starts with "character" turn white on release instead of getting its own colour back. A category word anywhere in the tag, including at the very start, should count.

Every category test in the match handling of OnMouseUp has the form mytag.IndexOf("word") > 0. IndexOf returns -1 when the word is absent and 0 when the tag begins with it, so the test treats a tag that starts with its category exactly like a tag that lacks it. The comment above the three theme blocks even states this: a category word at the very start of the tag is not counted. I read that as a flaw written down rather than a rule anyone wants, because nothing in the surrounding lines depends on the first character being skipped.

The consequences are concrete. The pair is still recognised as a match, because that decision rests on mytag.Equals(selectedtag), and both tiles are still hidden, scored and checked for a win. What goes missing is everything inside the category branches: the two Instantiate calls that put an effect on each tile, the SoundEffect.Play call, the assignment to GameGUI.lastTileMatched, and, for dragons and the dog, cat and duck group, the rule that zeroes the three dragon counters when the new match differs from the previous one.

Take a Barnyard game in chapter 6 with two tiles named "dog01" and "dog02". Start strips the last two characters, so mytag is "dog" and the tag rebuilt from the selected tile is also "dog". IndexOf("dog") is 0, so today no dragon effect appears, Sound.dog does not play, the counters keep their old values even if the previous match was something else, and lastTileMatched still holds the earlier tag. After the fix the same pair spawns the dragon effect at both positions, resets the counters when lastTileMatched differs from "dog", records "dog" and plays the dog sound.

A second input shows what stays put. In theme 0, a tag such as "tile_bamboo_3" gives IndexOf("bamboo") equal to 5. That passes > 0 today and passes >= 0 tomorrow, so tags whose category sits after some prefix behave exactly as before: same effect, same sound, same lastTileMatched. The fix only changes outcomes for the case where IndexOf returns 0.

Chapters 5 and below use the full object name as mytag, so a name like "circle_4" would today get no circle effect and no circle sound, and after the fix gets both. Since the same comparison feeds both chapter ranges, one rule covers them.

The fix itself is to compare against >= 0 everywhere a category is tested. I considered switching to string.Contains, which reads more naturally, but Contains is an ordinal comparison while IndexOf(string) is culture-sensitive. Keeping IndexOf and only moving the bound keeps the matching semantics identical for every position except 0, which is exactly the position that is wrong. I also considered fixing only the Barnyard block, where short tags like "dog" make the problem most likely, but all three theme blocks share the comparison and the tag is built the same way for every theme, so leaving theme 0 and SweetCandy on the old bound would keep the bug for them.

That means touching every category test: the bamboo, dragons, dragons_1 to dragons_3, character and circle checks in the theme 0 block; the vegetable, dog/cat/duck, farm and fruit conditions in the Barnyard block together with the per-animal sound checks inside them; and the same seven checks in the SweetCandy block. The dog, cat and duck sound checks and the fourteen farm sound checks matter as much as the outer conditions. If only the outer condition accepted position 0, a "horse" tag would enter the farm branch, spawn the effect and record lastTileMatched, yet its inner IndexOf("horse") > 0 would still fail and no horse sound would play.

Deactivate uses the same idiom. In chapters above 5 it restores originalColor at once for tiles whose tag contains "character" and sets every other tile to white, which Update then turns back into originalColor once the tile is not selected. With > 0, a tag starting with "character" takes the white path, so in chapter 6 a tile tagged "character_2" flashes white between release and the next frame. Bringing that test to >= 0 keeps the colour rule in line with the match rule.

I checked whether widening the bound makes any category fire where it should not. The risk would be a key that is a prefix of another tag's start. Going through the listed words, none begins another: "corn" and "cow" differ at the third letter, "celery" and "cat" at the second, "pear", "peach" and "pig" differ early, "lime" and "lemon" differ, "bull", "banana" and "babychick" differ, and "chicken" is not a prefix of "babychick" or the reverse. The substring nature of the matching stays as it is. A tag that contains a key in the middle already matched today and still does.

The independent-if structure stays as it is. A tag that contains two category words already triggers both branches today when both sit past position 0. The only difference is that the first word can now count too. The order of the branches and of the sound checks does not change, so when more than one sound plays, they play in the same order as now.

Two comments have to change with the code. The comment above the theme blocks claims that a word at the start is not counted, which becomes false, so it should say that a word anywhere in the tag counts. The comment in Deactivate describing character tiles stays broadly true but I will tighten it to say the tag only needs to contain "character".

Callers see the difference only through state this file already writes. GameGUI.lastTileMatched and the three dragon counters now update for start-of-tag matches where they used to be skipped, and the effect prefabs and sounds now fire for them. Nothing about row, column, depth or tile changes, so layout code and level tests that set those fields behave exactly as before.

A test should pin down both sides of the boundary. With chapter 6, the Barnyard theme and two tiles whose names reduce to "dog", a release on the second tile after selecting the first should leave lastTileMatched equal to "dog" and the selection cleared. A pair whose tag has the category word after a prefix should behave the same as today. For Deactivate, a chapter 6 tile tagged "character_2" should hold originalColor right after release, and a tag without "character" should still turn white.

@@ -215,8 +215,8 @@
 						GameGUI.selectedeffect2.SetActive(false);
 						// The three theme blocks are independent ifs keyed on the stored
 						// CurrentTheme (default 0); each spawns an effect at both tiles and plays
-						// a category sound. Categories are found with IndexOf > 0, so a category
-						// word at the very start of the tag is not counted.
+						// a category sound. Categories are found with IndexOf >= 0, so a category
+						// word anywhere in the tag counts, including at its very start.
 						if (PlayerPrefs.GetInt("CurrentTheme", 0) == 0)
 						{							
 							// Both positions are read here, before the selected tile is hidden and
@@ -224,14 +224,14 @@
 							// selectedtile to be non-null.
 							Vector3 selectedtilepos = getSelectedObjectPosition();
 							Vector3 gametilepos = getGameObjectPosition();
-							if (mytag.IndexOf("bamboo") > 0)
+							if (mytag.IndexOf("bamboo") >= 0)
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.bambooEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.bambooEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
 								SoundEffect.Play(Sound.bamboo);
 								GameGUI.lastTileMatched = selectedtag;
 							}
-							if (mytag.IndexOf("dragons") > 0)
+							if (mytag.IndexOf("dragons") >= 0)
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.dragonEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.dragonEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
@@ -245,21 +245,21 @@
 									GameGUI.blackDragonCounter = 0;
 								}
 								GameGUI.lastTileMatched = selectedtag;
-								if (mytag.IndexOf("dragons_1") > 0)
+								if (mytag.IndexOf("dragons_1") >= 0)
 									SoundEffect.Play(Sound.reddragon);
-								if (mytag.IndexOf("dragons_2") > 0)
+								if (mytag.IndexOf("dragons_2") >= 0)
 									SoundEffect.Play(Sound.greendragon);
-								if (mytag.IndexOf("dragons_3") > 0)
+								if (mytag.IndexOf("dragons_3") >= 0)
 									SoundEffect.Play(Sound.whitedragon);
 							}
-							if (mytag.IndexOf("character") > 0)
+							if (mytag.IndexOf("character") >= 0)
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.characterEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.characterEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
 								GameGUI.lastTileMatched = selectedtag;
 								SoundEffect.Play(Sound.character);
 								}
-							if (mytag.IndexOf("circle") > 0)
+							if (mytag.IndexOf("circle") >= 0)
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.circleEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.circleEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
@@ -274,15 +274,15 @@
 							// The Barnyard theme reuses the four effect prefabs: vegetables use
 							// the bamboo effect, dog, cat and duck the dragon effect, farm animals
 							// and objects the character effect, and fruits the circle effect.
-							if ( (mytag.IndexOf("tomato") > 0) || (mytag.IndexOf("greenpepper") > 0) || (mytag.IndexOf("corn") > 0) || (mytag.IndexOf("carrot") > 0) || 
-								(mytag.IndexOf("mushroom") > 0) || (mytag.IndexOf("potato") > 0) || (mytag.IndexOf("onion") > 0) || (mytag.IndexOf("radish") > 0) || (mytag.IndexOf("celery") > 0))
+							if ( (mytag.IndexOf("tomato") >= 0) || (mytag.IndexOf("greenpepper") >= 0) || (mytag.IndexOf("corn") >= 0) || (mytag.IndexOf("carrot") >= 0) || 
+								(mytag.IndexOf("mushroom") >= 0) || (mytag.IndexOf("potato") >= 0) || (mytag.IndexOf("onion") >= 0) || (mytag.IndexOf("radish") >= 0) || (mytag.IndexOf("celery") >= 0))
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.bambooEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.bambooEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
 								SoundEffect.Play(Sound.character);
 								GameGUI.lastTileMatched = selectedtag;
 							}
-							if ( (mytag.IndexOf("dog") > 0) || (mytag.IndexOf("cat") > 0) || (mytag.IndexOf("duck") > 0) )
+							if ( (mytag.IndexOf("dog") >= 0) || (mytag.IndexOf("cat") >= 0) || (mytag.IndexOf("duck") >= 0) )
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.dragonEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.dragonEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
@@ -294,50 +294,50 @@
 									GameGUI.blackDragonCounter = 0;
 								}
 								GameGUI.lastTileMatched = selectedtag;
-								if (mytag.IndexOf("dog") > 0)
+								if (mytag.IndexOf("dog") >= 0)
 									SoundEffect.Play(Sound.dog);
-								if (mytag.IndexOf("cat") > 0)
+								if (mytag.IndexOf("cat") >= 0)
 									SoundEffect.Play(Sound.cat);
-								if (mytag.IndexOf("duck") > 0)
+								if (mytag.IndexOf("duck") >= 0)
 									SoundEffect.Play(Sound.duck);
 							}
-							if ( (mytag.IndexOf("horse") > 0) || (mytag.IndexOf("cow") > 0) || (mytag.IndexOf("pig") > 0) || (mytag.IndexOf("chicken") > 0) || (mytag.IndexOf("rabbit") > 0) || (mytag.IndexOf("goat") > 0) || (mytag.IndexOf("sheep") > 0) || 
-								(mytag.IndexOf("turkey") > 0) || (mytag.IndexOf("bull") > 0) || (mytag.IndexOf("rooster") > 0) || (mytag.IndexOf("babychick") > 0) || (mytag.IndexOf("tractor") > 0) || (mytag.IndexOf("farmer") > 0) || (mytag.IndexOf("windmill") > 0) )
+							if ( (mytag.IndexOf("horse") >= 0) || (mytag.IndexOf("cow") >= 0) || (mytag.IndexOf("pig") >= 0) || (mytag.IndexOf("chicken") >= 0) || (mytag.IndexOf("rabbit") >= 0) || (mytag.IndexOf("goat") >= 0) || (mytag.IndexOf("sheep") >= 0) || 
+								(mytag.IndexOf("turkey") >= 0) || (mytag.IndexOf("bull") >= 0) || (mytag.IndexOf("rooster") >= 0) || (mytag.IndexOf("babychick") >= 0) || (mytag.IndexOf("tractor") >= 0) || (mytag.IndexOf("farmer") >= 0) || (mytag.IndexOf("windmill") >= 0) )
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.characterEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.characterEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
 								GameGUI.lastTileMatched = selectedtag;
-								if (mytag.IndexOf("horse") > 0)
+								if (mytag.IndexOf("horse") >= 0)
 									SoundEffect.Play(Sound.horse);
-								if (mytag.IndexOf("cow") > 0)
+								if (mytag.IndexOf("cow") >= 0)
 									SoundEffect.Play(Sound.cow);
-								if (mytag.IndexOf("pig") > 0)
+								if (mytag.IndexOf("pig") >= 0)
 									SoundEffect.Play(Sound.pig);
-								if (mytag.IndexOf("chicken") > 0)
+								if (mytag.IndexOf("chicken") >= 0)
 									SoundEffect.Play(Sound.chicken);
-								if (mytag.IndexOf("rabbit") > 0)
+								if (mytag.IndexOf("rabbit") >= 0)
 									SoundEffect.Play(Sound.rabbit);
-								if (mytag.IndexOf("goat") > 0)
+								if (mytag.IndexOf("goat") >= 0)
 									SoundEffect.Play(Sound.goat);
-								if (mytag.IndexOf("sheep") > 0)
+								if (mytag.IndexOf("sheep") >= 0)
 									SoundEffect.Play(Sound.sheep);
-								if (mytag.IndexOf("turkey") > 0)
+								if (mytag.IndexOf("turkey") >= 0)
 									SoundEffect.Play(Sound.turkey);
-								if (mytag.IndexOf("bull") > 0)
+								if (mytag.IndexOf("bull") >= 0)
 									SoundEffect.Play(Sound.bull);
-								if (mytag.IndexOf("babychick") > 0)
+								if (mytag.IndexOf("babychick") >= 0)
 									SoundEffect.Play(Sound.chick);
-								if (mytag.IndexOf("rooster") > 0)
+								if (mytag.IndexOf("rooster") >= 0)
 									SoundEffect.Play(Sound.rooster);
-								if (mytag.IndexOf("tractor") > 0)
+								if (mytag.IndexOf("tractor") >= 0)
 									SoundEffect.Play(Sound.tractor);
-								if (mytag.IndexOf("farmer") > 0)
+								if (mytag.IndexOf("farmer") >= 0)
 									SoundEffect.Play(Sound.farmer);
-								if (mytag.IndexOf("windmill") > 0)
+								if (mytag.IndexOf("windmill") >= 0)
 									SoundEffect.Play(Sound.wind);
 							}
-							if ( (mytag.IndexOf("strawberry") > 0) || (mytag.IndexOf("apple") > 0) || (mytag.IndexOf("orange") > 0) || (mytag.IndexOf("pear") > 0) || (mytag.IndexOf("banana") > 0) ||
-								(mytag.IndexOf("lemon") > 0) || (mytag.IndexOf("grapes") > 0) || (mytag.IndexOf("peach") > 0) || (mytag.IndexOf("lime") > 0) )
+							if ( (mytag.IndexOf("strawberry") >= 0) || (mytag.IndexOf("apple") >= 0) || (mytag.IndexOf("orange") >= 0) || (mytag.IndexOf("pear") >= 0) || (mytag.IndexOf("banana") >= 0) ||
+								(mytag.IndexOf("lemon") >= 0) || (mytag.IndexOf("grapes") >= 0) || (mytag.IndexOf("peach") >= 0) || (mytag.IndexOf("lime") >= 0) )
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.circleEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.circleEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));	
@@ -349,14 +349,14 @@
 						{							
 							Vector3 selectedtilepos = getSelectedObjectPosition();
 							Vector3 gametilepos = getGameObjectPosition();
-							if (mytag.IndexOf("bamboo") > 0)
+							if (mytag.IndexOf("bamboo") >= 0)
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.bambooEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.bambooEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
 								SoundEffect.Play(Sound.bamboo);
 								GameGUI.lastTileMatched = selectedtag;
 							}
-							if (mytag.IndexOf("dragons") > 0)
+							if (mytag.IndexOf("dragons") >= 0)
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.dragonEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.dragonEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
@@ -367,21 +367,21 @@
 									GameGUI.blackDragonCounter = 0;
 								}
 								GameGUI.lastTileMatched = selectedtag;
-								if (mytag.IndexOf("dragons_1") > 0)
+								if (mytag.IndexOf("dragons_1") >= 0)
 									SoundEffect.Play(Sound.reddragon);
-								if (mytag.IndexOf("dragons_2") > 0)
+								if (mytag.IndexOf("dragons_2") >= 0)
 									SoundEffect.Play(Sound.greendragon);
-								if (mytag.IndexOf("dragons_3") > 0)
+								if (mytag.IndexOf("dragons_3") >= 0)
 									SoundEffect.Play(Sound.whitedragon);
 							}
-							if (mytag.IndexOf("character") > 0)
+							if (mytag.IndexOf("character") >= 0)
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.characterEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.characterEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
 								GameGUI.lastTileMatched = selectedtag;
 								SoundEffect.Play(Sound.character);
 							}
-							if (mytag.IndexOf("circle") > 0)
+							if (mytag.IndexOf("circle") >= 0)
 							{
 								Instantiate<GameObject>(GameGUI.gameGui.circleEffect, selectedtilepos, new Quaternion(0f, 180f, 0f, 0f));								
 								Instantiate<GameObject>(GameGUI.gameGui.circleEffect, gametilepos, new Quaternion(0f, 180f, 0f, 0f));
@@ -512,12 +512,12 @@
 	public void Deactivate()
 	{
 		GameGUI.selectedeffect2.SetActive(false);
-		// In chapters above 5, character tiles get their original colour back at once. Other tiles
-		// are set to white, which Update turns back into originalColor on the next frame the tile
-		// is not selected.
-		if (GameGUI.globalChapter > 5)
-		{
-			if (mytag.IndexOf("character") > 0)
+		// In chapters above 5, character tiles (any tag containing "character", including at its
+		// start) get their original colour back at once. Other tiles are set to white, which Update
+		// turns back into originalColor on the next frame the tile is not selected.
+		if (GameGUI.globalChapter > 5)
+		{
+			if (mytag.IndexOf("character") >= 0)
 				GetComponent<Renderer>().material.color = originalColor;
 			else
 				GetComponent<Renderer>().material.color = Color.white;
